The normal-dungeon group can say which dungeon follows a given one, or follows the selected one, but there is no way to ask which dungeon comes before. A selection screen that steps forward therefore cannot step back without working out the order itself, and may get it wrong.

Please let callers look up the preceding normal dungeon, both by dungeon ID and for the current selection. It must be the exact reverse of the existing forward step and give null when nothing comes before. Forward lookups and the dungeon entries must stay as they are.

The group offers one direction of travel. GetNextNormalDungeonInfoByID takes a dungeon ID, asks DungeonTableDataManager for the next row and goes on from there, and GetNextNormalDungeonInfoBySelectedDungeon does the same for selectedDungeonInfo. Neither has a counterpart that goes back, so code that has moved forward one dungeon has to remember where it came from or rebuild the order by its own means.

The cause is simply that the table call used here answers only the forward question. GetNextDungeonTableDataByID goes from an ID to its successor. Whether DungeonTableDataManager also has a backward call still has to be checked, and I do not want to rest on one I have not confirmed. What I can rely on is that the forward call, asked once for every normal-dungeon row, yields every link, and that a set of links can be read backwards.

The tempting shortcut is to find the dungeon's index and take index minus one. I reject that because the comment in GetNextNormalDungeonInfoByID says that the next dungeon is decided by the dungeon table and not by this group's list. Init walks the rows in index order, and that order probably agrees with the next links, but nothing in these lines guarantees it. Suppose the rows stand at indices 0, 1 and 2 with IDs 201, 205 and 203, while the table names 203 after 201 and 205 after 203. Index minus one claims that 201 comes before 205, although stepping forward from 201 arrives at 203. Reversing the links gives 203, which is the right answer.

So I let Init collect the links. It already visits each row to call CreateDungeonInfo, and for each of those rows I also ask for the next one and store the pair in a dictionary, with the following dungeon's ID as the key and the current dungeon's ID as the value. The alternative is to scan all rows on every backward request. That works too, but it puts a loop with a table query inside what should be a plain lookup, and Init already has precisely the loop that is needed.

Take a table with dungeons 101, 102 and 103, each naming the next. Today a caller standing on 102 can ask for 103, but a caller standing on 103 has nothing to ask that leads to 102. With the new lines, Init stores 102 to 101 and 103 to 102. The backward lookup for 103 finds 102 and returns that dungeon's entry. For 101 there is no key, so the result is null, just as the forward lookup from 103 gives null when the table has no next row.

I store IDs rather than the info objects. The backward getter then finishes through GetNormalDungeonInfoByID, the narrowed lookup by ID that this group already has, so the group stays the only authority on which entries exist. If an entry for the stored ID is absent, the caller gets null instead of an object that the group no longer knows. It also means that the dictionary cannot keep old entries alive once the group has dropped them.

Init may run more than once on the same object. DungeonInfoManagerImpl keeps a single NormalDungeonInfoGroupImpl in a field and calls both Init and UnInit on it, so I plan for a second round. The dictionary is emptied right after base.Init, before the loop, which means that a changed table cannot leave stale links behind. I leave UnInit alone, because the IDs that remain are harmless numbers and are resolved against the group's entries on every request.

Two rows could in principle name the same next dungeon. A plain Add would then throw in the middle of Init, which is far too harsh for a navigation aid, and assigning through the indexer would let the last row win without saying so. I check for the key first and keep the earlier row, since index order is the only tie-break at hand. In a straight chain this never happens, but the rule should be written down beside the check.

For the selected dungeon I mirror the forward method. It reads selectedDungeonInfo.dungeonID directly and says that a selection has to exist beforehand, and the backward one follows the same rule. Returning null for a missing selection would blur two cases, no selection and no predecessor, and would make the two directions behave differently for the same mistake. A caller that can already step forward safely can step back on the same terms.

Both new methods are public on the implementation class. Callers that hold only the NormalDungeonInfoGroup interface need matching members there before they can use them. That is a separate step, because any other implementer has to be checked first. The manager's field has the concrete type, so the methods can be used from there at once. Nothing existing changes its signature, and the forward methods keep their code; only a comment there gains a sentence, telling the next maintainer that the two directions must rest on the same table call.

The cost is one extra table query per normal dungeon during Init and a dictionary of integers. The query goes to the same manager that the loop already reads its rows from, so the table has to be ready at that point anyway. The links are derived from the table every time, so they have no place in the player's saved progress, and I do not write them anywhere.

A test should pin down the round trip: for every dungeon that has a next one, going forward and then back returns the starting dungeon. It should also cover null for the first dungeon and for an unknown ID, a table whose index order differs from its next links, as with 201, 205 and 203, and a second Init after the table has changed. A last case with two rows leading to the same dungeon should show that Init completes and that the earlier row is the one returned.

@@ -2,6 +2,7 @@
  * Provides the normal-dungeon group and the per-stage record. On Init, NormalDungeonInfoGroupImpl
  * creates one dungeon entry for each normal-dungeon table row. It narrows the base group's lookups
  * to NormalDungeonInfo with `as` casts, finds the following dungeon through the table's ordering,
+ * finds the preceding one by reversing those same links, which Init collects,
  * and grants a dungeon's clear reward when its reward list is requested. StageInfoImpl holds one
  * stage's clear flag, play time and lowest HP rate. It reads the name, spawn groups and monster
  * zones from a cached stage table row and saves or loads its progress as JSON.
@@ -19,6 +20,14 @@
     /// <summary>인터페이스를 구현</summary>
     public class NormalDungeonInfoGroupImpl : DungeonInfoGroupImpl, NormalDungeonInfoGroup
     {
+        // ==============================================================================
+        // variable
+        // ------------------------------------------------------------------------------
+        /// <summary>Dungeon ID to the ID of the dungeon that comes right before it</summary>
+        // Only IDs are kept; the entries themselves are always looked up in the group. A dungeon
+        // with nothing before it has no key here.
+        private Dictionary<int, int> previous_dungeon_id_dict_ = new Dictionary<int, int>();
+
         // -------------------------------------------------------------------
         // public constructor
         public NormalDungeonInfoGroupImpl()
@@ -44,10 +53,14 @@
             // index order.
             base.Init();
 
+            // Init can run again on the same group, so links from an earlier run are dropped.
+            previous_dungeon_id_dict_.Clear();
+
             for (int i = 0; i < GameTable<DungeonTableDataManager>.instance.GetCountOfNormalDungeonTableData(); ++i)
             {
                 NormalDungeonTableData dungeon_table_data = GameTable<DungeonTableDataManager>.instance.GetNormalDungeonTableDataByIndex(i);
                 CreateDungeonInfo(dungeon_table_data.dungeonID);
+                RegisterPreviousDungeonID(dungeon_table_data.dungeonID);
             }
         }
 
@@ -76,7 +89,8 @@
         {
             // The next dungeon is decided by the dungeon table, not by this group's list. The
             // result is null when the table has no next row or when that row has no entry in this
-            // group.
+            // group. RegisterPreviousDungeonID reverses the links given by this same table call, so
+            // the two have to change together.
             var dungeon_data = GameTable<DungeonTableDataManager>.instance.GetNextDungeonTableDataByID(dungeon_id);
             if (dungeon_data != null)
             {
@@ -92,6 +106,36 @@
             // Reads selectedDungeonInfo.dungeonID directly, so a selection has to exist before
             // this is called.
             return GetNextNormalDungeonInfoByID(selectedDungeonInfo.dungeonID);
+        }
+
+        /// <summary>
+        /// Finds the normal dungeon that comes right before the given one. This is the reverse of
+        /// <see cref="GetNextNormalDungeonInfoByID(int)"/>.
+        /// </summary>
+        /// <param name="dungeon_id">ID of the dungeon to step back from</param>
+        /// <returns>The preceding dungeon, or null when there is none</returns>
+        public NormalDungeonInfo GetPreviousNormalDungeonInfoByID(int dungeon_id)
+        {
+            // The result is null for the first dungeon, for an unknown ID, and when the preceding
+            // dungeon has no entry in this group.
+            int previous_dungeon_id;
+            if (previous_dungeon_id_dict_.TryGetValue(dungeon_id, out previous_dungeon_id))
+            {
+                return GetNormalDungeonInfoByID(previous_dungeon_id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the normal dungeon that comes right before the selected one. This is the reverse
+        /// of <see cref="GetNextNormalDungeonInfoBySelectedDungeon()"/>.
+        /// </summary>
+        /// <returns>The preceding dungeon, or null when there is none</returns>
+        public NormalDungeonInfo GetPreviousNormalDungeonInfoBySelectedDungeon()
+        {
+            // As with the forward step, a selection has to exist before this is called.
+            return GetPreviousNormalDungeonInfoByID(selectedDungeonInfo.dungeonID);
         }
 
         /// <summary><see cref="DungeonInfoGroup.GetDungeonRewardListByDungeonID(int)"/></summary>
@@ -115,6 +159,24 @@
         // ==============================================================================
         // method
         // ------------------------------------------------------------------------------
+        /// <summary>Records the given dungeon as the one before the dungeon that follows it</summary>
+        private void RegisterPreviousDungeonID(int dungeon_id)
+        {
+            // The link comes from the table's own next row and not from the row index, so stepping
+            // back always undoes a step forward.
+            var next_dungeon_data = GameTable<DungeonTableDataManager>.instance.GetNextDungeonTableDataByID(dungeon_id);
+            if (next_dungeon_data == null)
+            {
+                return;
+            }
+
+            // If two rows lead to the same dungeon, the one with the lower table index is kept.
+            if (previous_dungeon_id_dict_.ContainsKey(next_dungeon_data.dungeonID) == false)
+            {
+                previous_dungeon_id_dict_.Add(next_dungeon_data.dungeonID, dungeon_id);
+            }
+        }
+
         /// <summary><see cref="DungeonInfoGroupImpl.CreateDungeonInfoInstance()"/></summary>
         public override DungeonInfoImpl CreateDungeonInfoInstance()
         {
